The orientation wrapper has no typed way to read or write its three axis values. Code holding one can only pass `__Instance` to native calls; looking at or changing x, y and z means casting the raw address or reaching the internal struct fields by reflection. Building an orientation with chosen values takes a separate allocation step and unchecked writes. Callers need plain read/write access to each axis and a way to create a wrapper with all three values set. Reads and writes must always reflect the native memory that the library itself reads and fills.

The class today is a handle around twelve bytes of unmanaged memory laid out as the internal struct, which holds three `PVRTexLibOrientation` fields named x, y and z. Everything it offers is lifetime management. It can allocate a block, copy a struct value into a fresh block, wrap a borrowed address, register owned blocks in `NativeToManagedMap`, and free or unregister on `Dispose`. What it never does is let managed code touch the three values it exists to hold. The fields of the internal struct are `internal`, and nothing on the wrapper surfaces them.

Callers show the cost of that. The header helpers take a `PVRTexLib_Orientation` and hand `__Instance` to the native library, which fills or reads the block. After `PVRTexLibGetTextureOrientation` writes into the block, a caller that wants to know whether x came back as `PVRTLO_Right` has no member to ask. The header tests work around this with reflection helpers that take `__Instance`, the internal struct type and a field name as a string. That is fragile, and ordinary application code has nothing better.

Creating an orientation with chosen values is just as awkward. The parameterless constructor calls `Marshal.AllocHGlobal(sizeof(__Internal))` and stops there. AllocHGlobal does not clear memory, so the new wrapper holds whatever bytes were in that block until something writes to it. Besides the copy constructor, the only constructor that puts known values in is the private one taking an `__Internal`. It cannot be used from outside, because the struct's fields cannot be set from another assembly.

So the feature has three parts: X, Y and Z properties, a public constructor taking all three values, and a `Set` method that writes all three at once. The constructor lets a caller say exactly what orientation they mean. `Set` lets them overwrite an existing wrapper, for example one handed to `PVRTexLibSetTextureOrientation`, without three separate assignments.

The main design question is where the values live. One option is to mirror them in managed fields and push them into the block when needed. That would go wrong as soon as a native call writes into the block. `PVRTexLibGetTextureOrientation` and `PVRTexLibSetDefaultTextureHeaderParams` are handed the raw address, and nothing tells the wrapper they have written through it. Non-owning wrappers from `__CreateInstance` or `__GetOrCreateInstance` are worse still, because the memory belongs to the library and may change at any time. The only correct source is the native block itself. So each getter reads through a typed `__Internal*` cast of `__Instance`, and each setter writes through the same pointer. That matches what the copy constructor already does when it assigns `*(__Internal*)__Instance.ToPointer()`.

I considered the `cctor` import on the internal struct as a way to build populated instances. It copies from another native object, not from three values, so it does not help here. The bitwise approach already in the file is enough for a plain twelve-byte struct.

Dereferencing `__Instance` directly has a sharp edge. After `Dispose`, `__Instance` is `IntPtr.Zero`, and a read through it would fault on address zero instead of failing in a way the caller can understand. The same applies to a wrapper built through the protected pointer constructor with a null pointer, which leaves `__Instance` at zero. I route every new accessor through one small private helper. It returns the typed pointer, or throws `ObjectDisposedException` naming the runtime type when `__Instance` is zero. This check belongs to the new accessors only. `Dispose` keeps its early return on zero, and nothing already in the class changes how it treats a zero address. With the helper in one place, X, Y, Z and `Set` cannot disagree about it.

The three-value constructor chains to the parameterless constructor. That way allocation, `__ownsNativeInstance = true` and the map registration stay in one place and happen in the same order as today. It then calls `Set`, so no code path can observe the uninitialised bytes. Because the wrapper owns the block, `Dispose` frees it exactly as it would for a default-constructed wrapper. For `new PVRTexLib_Orientation(PVRTLO_Left, PVRTLO_Up, PVRTLO_Out)`, X then returns `PVRTLO_Left`, Y returns `PVRTLO_Up` and Z returns `PVRTLO_Out`. Today the nearest equivalent is the default constructor followed by three reflection writes, and until those writes land a read returns whatever happened to be in memory.

Here is a second example with a borrowed address. A wrapper from `__GetOrCreateInstance` over a block the library owns does not own its memory. Setting its X to `PVRTLO_Left` writes straight into that block, so the next native read of the block sees `PVRTLO_Left`. `Dispose` on that wrapper still only removes the map entry and never frees the memory, because `__ownsNativeInstance` is false. Afterwards, reading X throws `ObjectDisposedException`. Today that read has no member to go through, and the raw-pointer workaround would fault.

The copy constructor needs no code change. Its comment already says the source's twelve bytes are copied bitwise and that later writes to either object do not affect the other. With public setters that promise becomes visible to callers, so I make the comment say it in terms of X, Y and Z. The struct's doc comment should also say that the fields stay internal and are reached through the wrapper's properties. The header comment gains a sentence about the accessors working on native memory directly. The `Dispose` comment should note that accessors throw once it has run. None of this changes behaviour on its own, but each of those comments would otherwise describe a class that no longer exists.

Nothing already there is renamed or removed. `__Instance`, the map helpers, both `__CreateInstance` overloads, `__GetOrCreateInstance` and `Dispose` keep their signatures and behaviour. The native helpers that take the wrapper and read `__Instance` compile and behave exactly as before. The reflection-based test helpers also keep working, because the internal struct's layout, field names and `Size = 12` are unchanged. The struct's fields stay `internal`, so its shape as seen through reflection is unchanged too.

`Set` writes x, then y, then z through one pointer fetched once. A disposed wrapper therefore throws before any write rather than partway through. The writes are not atomic as a group across threads, but neither are native writes into the same block, and the class makes no thread-safety claims about the block's contents. The concurrent map only protects the address registry.

Tests should pin down several things. The three-value constructor must round-trip each value through X, Y and Z. Writing through a property must be visible through the reflection field read the tests already use, and the reverse must hold too. That shows both sides see the same memory rather than a managed copy. `Set` must update all three values. After `Dispose`, each property getter, each setter and `Set` must throw `ObjectDisposedException`. A copy made with the copy constructor must keep its own values when the source's X is changed afterwards. A wrapper passed to the native get call should report the library's values through its properties with no reflection involved.

@@ -4,7 +4,10 @@
  * or it borrows an address passed to __CreateInstance or __GetOrCreateInstance. Owning wrappers
  * register their address in a static concurrent map, which __GetOrCreateInstance consults before
  * it builds anything new. Dispose must be called to release owned memory, and it leaves the
- * wrapper with a zero __Instance.
+ * wrapper with a zero __Instance. The three values are read and written through the X, Y and Z
+ * properties and Set, which work on the native block directly so that values written by native
+ * calls are seen at once and values written here reach native calls; once __Instance is zero
+ * these accessors throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Size = 12 pins the struct at 12 bytes for the three sequential enum fields, and
-        /// AllocHGlobal(sizeof(__Internal)) relies on that figure.
+        /// AllocHGlobal(sizeof(__Internal)) relies on that figure. The fields stay internal and are
+        /// reached from outside through the wrapper's X, Y and Z properties.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         public struct __Internal
@@ -44,6 +48,54 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// Orientation of the x axis, read from and written to the native block directly.
+        /// </summary>
+        public PVRTexLibOrientation X
+        {
+            get
+            {
+                return __InternalPointer()->x;
+            }
+
+            set
+            {
+                __InternalPointer()->x = value;
+            }
+        }
+
+        /// <summary>
+        /// Orientation of the y axis, read from and written to the native block directly.
+        /// </summary>
+        public PVRTexLibOrientation Y
+        {
+            get
+            {
+                return __InternalPointer()->y;
+            }
+
+            set
+            {
+                __InternalPointer()->y = value;
+            }
+        }
+
+        /// <summary>
+        /// Orientation of the z axis, read from and written to the native block directly.
+        /// </summary>
+        public PVRTexLibOrientation Z
+        {
+            get
+            {
+                return __InternalPointer()->z;
+            }
+
+            set
+            {
+                __InternalPointer()->z = value;
+            }
+        }
+
         internal static void __RecordNativeToManagedMapping(IntPtr native, PVRTexLib_Orientation managed)
         {
             NativeToManagedMap[native] = managed;
@@ -52,6 +104,17 @@
         internal static bool __TryGetNativeToManagedMapping(IntPtr native, out PVRTexLib_Orientation managed)
         {
             return NativeToManagedMap.TryGetValue(native, out managed);
+        }
+
+        /// <summary>
+        /// Returns the native block as a typed pointer for the component accessors, and throws once
+        /// __Instance is zero instead of dereferencing address zero.
+        /// </summary>
+        private __Internal* __InternalPointer()
+        {
+            if (__Instance == IntPtr.Zero)
+                throw new ObjectDisposedException(GetType().Name);
+            return (__Internal*)__Instance.ToPointer();
         }
 
         internal static PVRTexLib_Orientation __CreateInstance(IntPtr native, bool skipVTables = false)
@@ -117,9 +180,19 @@
         }
 
         /// <summary>
+        /// Allocates and registers an owned block like the parameterless constructor, then writes
+        /// all three components so the wrapper never exposes uninitialised memory.
+        /// </summary>
+        public PVRTexLib_Orientation(PVRTexLibOrientation x, PVRTexLibOrientation y, PVRTexLibOrientation z)
+            : this()
+        {
+            Set(x, y, z);
+        }
+
+        /// <summary>
         /// The source's 12 bytes are copied bitwise after allocation, so later writes to either
-        /// object do not affect the other; the source must be non-null and still hold a non-zero
-        /// __Instance.
+        /// object, including through X, Y, Z or Set, do not affect the other; the source must be
+        /// non-null and still hold a non-zero __Instance.
         /// </summary>
         public PVRTexLib_Orientation(PVRTexLib_Orientation source)
         {
@@ -129,6 +202,18 @@
             *(__Internal*)__Instance.ToPointer() = *(__Internal*)source.__Instance.ToPointer();
         }
 
+        /// <summary>
+        /// Writes all three components through one pointer, so a disposed wrapper throws before
+        /// any of them is written.
+        /// </summary>
+        public void Set(PVRTexLibOrientation x, PVRTexLibOrientation y, PVRTexLibOrientation z)
+        {
+            __Internal* native = __InternalPointer();
+            native->x = x;
+            native->y = y;
+            native->z = z;
+        }
+
         public void Dispose()
         {
             Dispose(true, __ownsNativeInstance);
@@ -136,7 +221,8 @@
 
         /// <summary>
         /// Only owned memory is passed to FreeHGlobal, while borrowed addresses are merely
-        /// unregistered. The early return on zero makes Dispose idempotent.
+        /// unregistered. The early return on zero makes Dispose idempotent, and afterwards X, Y, Z
+        /// and Set throw ObjectDisposedException.
         /// </summary>
         protected internal virtual void Dispose(bool disposing, bool callNativeDtor)
         {
